AlertProperties changes silently. A control bound to one of its settings keeps showing the old value when code changes that setting, and this is worst for the paired settings: turning on TriggerAlertsOnBarClose also turns off TriggerAlertsOnEveryTick, yet nothing announces either change.

Each settings property should announce a real change in the standard .NET way that data binding understands, and a change to one member of a pair should announce both. Assigning the value already held stays quiet. Copies and binary-serialized instances must not carry listeners along. AskForIntrabar stays a plain field and announces nothing. Values, defaults and the saved form stay as they are.

The setters in this class do nothing except store. EnableAlerts, EnableVisualAlert, NotificationShowTime and EnableSoundAlert each copy value into a private field, and no event or callback follows. Anyone who reads a property once and displays it has no way to learn that the display is out of date. That matters here because the edit dialog binds VisualAlertCheckBox to EnableVisualAlert through DataBindings, so the object already serves as a binding source.

The pairs make it worse. TriggerAlertsOnBarClose returns the negation of _TriggerAlertsOnEveryTick, and its setter writes the negation back to the same field. UseSoundFile does the same over _UseSpeakerBeep, and PlaySoundFileOnce over _RepeatSoundFile. One assignment therefore changes what two public properties return, and a caller that set only one of them has little reason to think about the other. Whatever announces the change has to live where that relation is known, which is in this class.

I see two ways for WinForms binding to hear about changes: one event per property, named with a Changed suffix, or INotifyPropertyChanged. The first would mean eleven public events, with the pair rule repeated across them. The interface needs one event and a property name, and it sits in System.ComponentModel, which supplies the TypeConverter attribute already on the class. I choose the interface.

For an ordinary property the setter compares first, stores only when the value differs, and then raises its own name. The comparison is there for more than economy: a bound control writes its value back to the property, and an announcement for an unchanged value would only make bindings reread for nothing. It also keeps quiet any code that assigns a property its own current value.

For a pair, one member should own both the field write and the announcements. I let TriggerAlertsOnEveryTick, UseSpeakerBeep and RepeatSoundFile do that, since their names match the fields, and each raises its own name and then its partner's. The negated members simply assign through the owner, as in this.TriggerAlertsOnEveryTick = !value. Keeping the direct field writes in the partners would mean repeating the comparison and both names, and the two copies could drift apart.

Take a fresh object, where _TriggerAlertsOnEveryTick is false and TriggerAlertsOnBarClose therefore reads true. Setting TriggerAlertsOnEveryTick to true makes TriggerAlertsOnBarClose read false, under the present lines and the new ones alike. Today that happens without a signal. Afterwards a listener gets TriggerAlertsOnEveryTick and then TriggerAlertsOnBarClose, and reading either property from the handler gives the settled value, because the field is stored before the first announcement. Setting TriggerAlertsOnBarClose to false on the fresh object instead gives exactly the same two announcements.

SoundFile needs more care, because what it stores is not always what it was given. The setter replaces %SOUNDS_FOLDER%\ with ApplicationConfiguration.DefaultSoundsPath, so comparing the raw value with the field would be wrong. If that path were C:\Sounds\, assigning %SOUNDS_FOLDER%\a.wav would store C:\Sounds\a.wav; assigning the same placeholder text again would look like a change in a raw comparison though the property still reads the same. I compute the expanded string first and compare that. Null still passes through as null, and the string comparison copes with null on either side.

Clone is the place where this could go quietly wrong. It starts with MemberwiseClone, which copies every field, including the delegate behind an instance event. Without a further step the copy would share the listeners of its source: a change on the copy would call handlers that were attached to a different object. The program makes such copies on purpose, since the editor hands its dialog a clone and Alert keeps one of its own. So Clone clears the event on the copy, and does so before it assigns SoundFile, so nothing on the copy can reach the old listeners.

The comment in Clone says that every other field is a value type. With a delegate field in the class that stops being true, so I reword it to speak of the other settings only and explain the cleared event beside it.

The class is marked Serializable, and a field-like event is a field as far as binary serialization is concerned. Left alone, it would draw in whatever object handles the event, probably a form or a binding, which need not be serializable at all. Putting NonSerialized on the event's backing field, with the field: target, keeps listeners out. The private setting fields keep their names and types, so the data written for them does not alter.

Existing callers keep compiling, since no member changes its name, type or accessibility and the class only gains an interface. The converter, which parses UseSpeakerBeep and RepeatSoundFile into a new object, meets no listeners there and gets the same results as now. AskForIntrabar is assigned directly from elsewhere as a public field; turning it into a property could upset code that depends on it being a field, so I leave it and say in the event's comment that it raises nothing.

The visible difference falls on the dialog. Its binding for EnableVisualAlert will start to follow changes made in code, which is the point of the work. Its other controls are worth checking by hand: a control bound to one member of a pair now refreshes when the partner changes, and I still have to confirm that nothing there counts on stale text or a stale check mark. Handlers run on the thread that does the assignment, so a change made off the UI thread while a dialog is bound to the same object would need marshalling by the listener. Because the dialog works on its own copy, that is probably not a case that arises.

The tests I want pin down the announcements by name and order. Setting each ordinary property to a new value gives one name; setting either member of each pair gives two, owner first; repeating an assignment gives none. For SoundFile, assigning the same placeholder path twice should announce once. A handler that reads both members of a pair during the first announcement should see them already opposite.

Two more tests cover the listeners themselves. After attaching a handler and calling Clone, a change on the copy must not reach that handler, while a change on the source still must. And an instance with a handler on a non-serializable object should go through binary serialization without failing and come back with its settings equal and nobody attached. Those two guard the parts that a later cleanup could most easily undo without noticing.

@@ -19,8 +19,31 @@
 	[Serializable]
 	[TypeConverter(typeof(AlertPropertiesConverter))]
 	[Editor(typeof(AlertPropertiesEditor), typeof(UITypeEditor))]
-	public class AlertProperties : ICloneable
+	public class AlertProperties : ICloneable, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a property has taken a different value; assigning the value it already
+		/// holds raises nothing. The members of a negated pair change together, so a change to
+		/// either one raises the event twice, once for each name. AskForIntrabar is a plain field
+		/// and is not reported.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not part of the settings: they are left out of binary serialization
+		/// and are not carried over by Clone.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Call only after the field is stored, so that handlers read the new value.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		public AlertProperties()
 		{
 		}
@@ -35,7 +58,14 @@
 		public bool EnableAlerts
 		{
 			get { return this._EnableAlerts;  }
-			set { this._EnableAlerts = value; }
+			set
+			{
+				if (this._EnableAlerts != value)
+				{
+					this._EnableAlerts = value;
+					this.RaisePropertyChanged("EnableAlerts");
+				}
+			}
 			
 		}
 		private bool _EnableAlerts;
@@ -48,13 +78,21 @@
 		public bool TriggerAlertsOnEveryTick
 		{
 			get { return this._TriggerAlertsOnEveryTick;  }
-			set { this._TriggerAlertsOnEveryTick = value; }
+			set
+			{
+				if (this._TriggerAlertsOnEveryTick != value)
+				{
+					this._TriggerAlertsOnEveryTick = value;
+					this.RaisePropertyChanged("TriggerAlertsOnEveryTick");
+					this.RaisePropertyChanged("TriggerAlertsOnBarClose");
+				}
+			}
         }
         private bool _TriggerAlertsOnEveryTick;
 
         /// <summary>
         /// Example: setting TriggerAlertsOnBarClose to true stores false in
-        /// _TriggerAlertsOnEveryTick.
+        /// _TriggerAlertsOnEveryTick. The partner's setter reports the change for both.
         /// </summary>
         public bool TriggerAlertsOnBarClose
         {
@@ -64,14 +102,21 @@
             }
             set
             {
-                this._TriggerAlertsOnEveryTick = !value;
+                this.TriggerAlertsOnEveryTick = !value;
             }
         }
 		
 		public bool EnableVisualAlert
 		{
 			get { return this._EnableVisualAlert;  }
-			set { this._EnableVisualAlert = value; }
+			set
+			{
+				if (this._EnableVisualAlert != value)
+				{
+					this._EnableVisualAlert = value;
+					this.RaisePropertyChanged("EnableVisualAlert");
+				}
+			}
 		}
 		private bool _EnableVisualAlert;
 		
@@ -80,7 +125,14 @@
 		public int NotificationShowTime
 		{
 			get { return this._NotificationShowTime;  }
-			set { this._NotificationShowTime = value; }
+			set
+			{
+				if (this._NotificationShowTime != value)
+				{
+					this._NotificationShowTime = value;
+					this.RaisePropertyChanged("NotificationShowTime");
+				}
+			}
 		}
 		private int _NotificationShowTime = 1;
 		
@@ -88,14 +140,29 @@
 		public bool EnableSoundAlert
 		{
 			get { return this._EnableSoundAlert;  }
-			set { this._EnableSoundAlert = value; }
+			set
+			{
+				if (this._EnableSoundAlert != value)
+				{
+					this._EnableSoundAlert = value;
+					this.RaisePropertyChanged("EnableSoundAlert");
+				}
+			}
 		}
 		private bool _EnableSoundAlert;
 		
 		public bool UseSpeakerBeep
 		{
 			get { return this._UseSpeakerBeep;  }
-			set { this._UseSpeakerBeep = value; }
+			set
+			{
+				if (this._UseSpeakerBeep != value)
+				{
+					this._UseSpeakerBeep = value;
+					this.RaisePropertyChanged("UseSpeakerBeep");
+					this.RaisePropertyChanged("UseSoundFile");
+				}
+			}
 		}
 		/// <summary>
 		/// The speaker beep is on by default, so UseSoundFile starts out false.
@@ -110,7 +177,7 @@
             }
             set
             {
-                this._UseSpeakerBeep = !value;
+                this.UseSpeakerBeep = !value;
             }
         }
 		
@@ -122,7 +189,13 @@
 				// Only the placeholder followed by a backslash is replaced, and the backslash goes
 				// with it: "%SOUNDS_FOLDER%\a.wav" becomes DefaultSoundsPath + "a.wav". The getter
 				// returns the expanded path, so the placeholder is not kept. Null stays null.
-				this._SoundFile = (value != null) ? value.Replace(@"%SOUNDS_FOLDER%\", ApplicationConfiguration.DefaultSoundsPath) : null; 
+				string soundFile = (value != null) ? value.Replace(@"%SOUNDS_FOLDER%\", ApplicationConfiguration.DefaultSoundsPath) : null;
+				// Compare the expanded path, since that is what the getter returns.
+				if (this._SoundFile != soundFile)
+				{
+					this._SoundFile = soundFile;
+					this.RaisePropertyChanged("SoundFile");
+				}
 			}
 		}
 		private string _SoundFile = "";
@@ -130,7 +203,15 @@
 		public bool RepeatSoundFile
 		{
 			get { return this._RepeatSoundFile;  }
-			set { this._RepeatSoundFile = value; }
+			set
+			{
+				if (this._RepeatSoundFile != value)
+				{
+					this._RepeatSoundFile = value;
+					this.RaisePropertyChanged("RepeatSoundFile");
+					this.RaisePropertyChanged("PlaySoundFileOnce");
+				}
+			}
 		}
 		private bool _RepeatSoundFile;
 
@@ -142,7 +223,7 @@
             }
             set
             {
-                this._RepeatSoundFile = !value;
+                this.RepeatSoundFile = !value;
             }
         }
 		
@@ -160,8 +241,11 @@
 		public object Clone()
 		{
 			AlertProperties newAlertProperties = base.MemberwiseClone() as AlertProperties;
+			// MemberwiseClone also copies the subscribers, who asked about this object and not
+			// about the copy. Drop them before any setter runs on the copy.
+			newAlertProperties.PropertyChanged = null;
 			// Assigning SoundFile through its setter runs the placeholder expansion again on the
-			// copy; every other field is a value type copied by MemberwiseClone.
+			// copy; the other settings are value types copied by MemberwiseClone.
 			newAlertProperties.SoundFile = this.SoundFile.Clone() as string;
 			
 			return newAlertProperties;
